Laser_1 handles only a run that ends by its own timer. If the pooled object is released or reset while its rays are still on, nothing tells the rays to stop, and the completion callback of the dead run stays behind on the instance. If the ability is activated again during a run, the first caller's callback is overwritten and that caller never hears back. A run cut short should leave the rays switched off and nothing pending for the next user, without calling its callback. A repeated activation should notify every caller once the restarted run finishes.

The life of this ability is written around one path: Activate starts a run, timeElapsed reaches Duration, the rays get Deactivate, and the object goes back to the pool with the callback invoked. That path is fine. The trouble is every other way a run can end or be restarted, because three entry points do not ask whether a run is already going.

The first is Reset. It ends by writing State.Disabled, whatever the state was before. If the state was Active, the rays have been switched on and have not been told to stop. The Deactivate loop sits behind the `timeElapsed >= Duration` check in Update, which a Disabled object probably never gets to. So the instance believes it is idle while its rays still burn, and completionCallback still points at whoever started the abandoned run.

The second is onObjectReleased, which has an empty body. When someone other than this class releases the object mid-run, that hook is the natural moment to shut things down, and today it does nothing. I expect the pool to call it on the components of the released object and to pass that object, but the contract still has to be checked. For that reason I compare the argument with gameObject before acting, so a notification about some other object cannot kill a live run.

The third is Activate itself. It assigns completionCallback directly, so a second call during a run discards the first callback. Take Duration 3 with frames of 1 second: Activate(A), two frames, then Activate(B). The timer goes back to 0, the restarted run needs three more frames, and at the end only B is called. A is lost silently, and a caller that waits for it waits forever. With the new line, A and B are both held and both are called, in that order, when the restarted run completes.

Combining the delegates with `+=` suits this better than calling A at once. A was promised a call when the beams are out, and at the moment of the second Activate they are not. Refusing the second Activate would also be possible, but callers may rely on it restarting the timer, and I do not want to take that away. When no run is going the field is null, so `+=` gives exactly the delegate passed in, and a null callback remains harmless. If the same delegate is passed twice during one run, it is called twice, once per activation. One cost is that an exception thrown by A prevents B from being called, which I accept.

For a run that is cut short I drop the callback and do not invoke it. Completion has not happened, and calling out from inside a pool release or a Reset invites the callee to fetch or activate this very object halfway through. It also keeps the present outcome for such a caller in the usual case, since the next Activate overwrites the stale callback today. Dropping it becomes necessary now for another reason: with `+=`, a callback left over from an aborted run would otherwise be carried into the next user's run and fire there.

Both interruption points need the same steps, so I put them in one private method, AbortRun. It returns at once when the state is Disabled, which makes it safe for a freshly created instance and for a Reset that follows a normal release. In Active it stops the rays. In PendingShutDown they have already been told to stop, so it does not send Deactivate a second time. Then it sets Disabled and clears the callback. The loop that calls Deactivate moves into StopRays, so the timed end and the aborted end share it.

The normal completion in Update also calls ReleaseObject, which probably leads straight back into onObjectReleased. That is safe because the state is already Disabled and the callback already copied to a local before the release, so AbortRun finds nothing to do and the local copy is still invoked afterwards. The order of those statements now matters for a second reason, so I extend the comment there.

As a worked case for Reset, take Duration 3 and a Reset after one frame, with timeElapsed at 1. At present the state becomes Disabled, no ray receives Deactivate, and A stays in completionCallback. Afterwards each ray receives Deactivate once, the state is Disabled and the callback is null. A following Activate(B) then calls only B at its end.

A test should pin down four things: Reset and release in Active each stop every ray once and never call A; the same in PendingShutDown sends no further Deactivate; Activate(A) then Activate(B) calls both at the end, in order; and an undisturbed run still calls its callback exactly once. One point to check in the ray class is whether Deactivate tolerates being called on an object the pool may already have made inactive.

@@ -2,7 +2,9 @@
  * Runs a pooled ability that switches on a list of laser rays for Duration seconds and then
  * returns itself to the pool. Activate starts the rays and the timer, and Update moves the state
  * from Active to PendingShutDown to Disabled. The object is released and the completion callback
- * fires only once no ray still reports BeamActive. Reset parents the object to the player ship.
+ * fires only once no ray still reports BeamActive. A run that is cut short by a release or a Reset
+ * stops its rays and drops its callback, and an Activate during a run adds its callback to the one
+ * already waiting. Reset parents the object to the player ship.
  * Each ray's damage is the ability value scaled by DamageFactor.
  */
 using System.Collections.Generic;
@@ -46,7 +48,10 @@
 		// Duration again.
 		timeElapsed = 0.0f;
 		state = State.Active;
-		completionCallback = _callback;
+		// A run may still be going here, with its own caller waiting. That callback is kept and the
+		// new one is queued behind it, so both fire when the restarted run ends. With no run going
+		// the field is null and this is a plain assignment.
+		completionCallback += _callback;
 	}
 
 	//**************************************************************************
@@ -70,13 +75,20 @@
 
 	//**************************************************************************
 	//**************************************************************************
+	/// <summary>
+	/// Ends a run that is still going when the object is released from outside. After a normal
+	/// completion the state is already Disabled and nothing happens here.
+	/// </summary>
 	public void onObjectReleased (GameObject _releasedObject) {
+		if( _releasedObject == gameObject ) {
+			AbortRun();
+		}
 	}
 
 	/// <summary>
 	/// SetParent with worldPositionStays false, plus the zero local position, puts the lasers at
 	/// the ship's origin. When there is no player ship, the parent is left as it was, but the state
-	/// still drops to Disabled.
+	/// still drops to Disabled. A run that is still going is aborted.
 	/// </summary>
 	public void Reset() {
 		PlayerShip player = ShipManager.Instance.PlayerShip;
@@ -85,7 +97,31 @@
 			transform.localPosition = Vector3.zero;
 			transform.rotation = Quaternion.identity;
 		}
+		AbortRun();
+	}
+
+	//**************************************************************************
+	//**************************************************************************
+	/// <summary>
+	/// Drops the current run, if there is one, without reporting completion. The callback is
+	/// cleared so that it cannot fire at the end of a later run of this pooled instance.
+	/// </summary>
+	private void AbortRun() {
+		if( state == State.Disabled ) {
+			return;
+		}
+		// In PendingShutDown the rays have already been told to stop.
+		if( state == State.Active ) {
+			StopRays();
+		}
 		state = State.Disabled;
+		completionCallback = null;
+	}
+
+	private void StopRays() {
+		for( int i=0; i<LaserRays.Count; ++i ) {
+			LaserRays[i].Deactivate();
+		}
 	}
 
 	//**************************************************************************
@@ -103,9 +139,7 @@
 			// can be released on that very frame.
 			if( timeElapsed >= Duration ) {
 				state = State.PendingShutDown;
-				for( int i=0; i<LaserRays.Count; ++i ) {
-					LaserRays[i].Deactivate();
-				}
+				StopRays();
 			}
 		}
 
@@ -121,7 +155,8 @@
 				state = State.Disabled;
 				// The callback is copied and cleared before release and invocation. If the
 				// callback reactivates this object, the new callback set by Activate is therefore
-				// not wiped.
+				// not wiped. The state is Disabled before the release as well, so onObjectReleased
+				// does not mistake a completed run for an interrupted one.
 				Action callback = completionCallback;
 				completionCallback = null;
 				PooledObjectManager.Instance.ReleaseObject(gameObject);
